When the model holds an entry for an instance whose stored value is null, the column value still becomes null and the column default is lost. This applies to a specialization entry, a relationship node reference and an attribute instance value. A null entry should count the same as no entry, so the default stays. Otherwise a row can be rejected or written with NULL even though the column has a usable default. An attribute value that is an empty string is a deliberate value and should still replace the default.

Every constructor of this column holder starts from `column.Default` and then overwrites `_data` with whatever the model stores for the instance. Each one asks only whether an entry exists. The specialization constructor checks `ContainsKey` on `Specialized`. The relationship-table branch checks `ContainsKey` on the matching node's `References`. The entity-table branch checks `ContainsKey` on the PK node's references. The attribute constructor checks `ContainsKey` on `Instances`. None of them looks at the value itself, so an entry holding null silently replaces the default with null. For attributes this is even written down as intended: a value that is present but null or empty replaces the default as it is.

That is inconsistent with how the same code treats a missing entry. No entry means "keep the default", yet an entry whose value is null means "no value" in every practical sense, and it discards the default. A model that records an instance in a map without filling in its value, which is easy to end up with while editing, produces different SQL from a model that never recorded it.

The effect reaches `IsOK` and `IsMandatory`. Take a non-nullable unique column with default "'n/a'" and an attribute whose `Instances` holds "i1" mapped to null. Today `_data` becomes null. `IsOK` sees a non-nullable unique column and returns `_data != null`, which is false, so the row is refused. With the fix `_data` stays "'n/a'" and `IsOK` returns true.

A nullable unique column with default "0" fails in a similar way. `IsMandatory` is true because the column is unique, so the MySQL generator quotes `column.Data` directly. Today that is null, and it gets NULL instead of the default. With the fix it gets "0". The Postgres generator walks the same columns and probably reads `Data` as well, so it should benefit in the same way.

The empty string is a different case, and I want to keep it as it is. An attribute value of "" is something a user typed or cleared on purpose, and for text columns it is a legitimate value distinct from the default. So in the attribute constructor only null moves to the "keep the default" side. A non-empty value still goes through `CConstantValue` with the fallback to raw text, and "" still replaces the default unchanged. The `String.IsNullOrEmpty` test inside the block stays. Once null is screened out before it, it only ever fires on the empty string, and the comment on the else branch has to say that.

For the maps I stay with the `ContainsKey` plus indexer pattern the file already uses, and add a null test on the fetched value. I could switch to `TryGetValue`, but I do not know that every one of these collections is a plain dictionary that offers it. The pattern already in use is known to compile against all of them.

In the specialization constructor I read the entry into a local `String` and assign it only when it is non-null. The comment there already lists when the default remains, so it gains the null case. In the relationship-table branch the null test joins the existing condition chain for each node, after the `ContainsKey` test so short-circuiting protects the indexer. A consequence worth thinking through: if Node1 matches the column by entity and name but holds null, evaluation now falls to the Node2 test, exactly as it does today when Node1 has no entry. Node2 only wins if it also matches the column by `TargetName` and `Name`. So a null Node1 reference cannot leak another node's value into an unrelated column; at worst, in a self-relationship where both nodes carry the same entity and name, Node2's value is taken as it already would be for a missing key. I keep the `CompareTo` calls as they are, since changing how names are compared is a separate matter.

In the entity-table branch the PK node's reference for the single involving relationship instance gets the same treatment. I pull `involvingRelationships[0]` into a local so the index is not repeated three times. The rule that zero or several involving relationships leave the default does not change. The comment above the branch gains "and that reference is not null".

The file header says values are overridden by what the model stores. It now also says that a stored null leaves the default. The attribute comment that claims a null value replaces the default becomes false and has to be rewritten. Nothing in `IsOK`, `IsMandatory`, the properties or the first constructor changes. `CSQLDataRow` keeps calling the same three constructors with the same arguments, and only the `Data` it receives differs, and only in the null-value cases.

A test should build a column with a non-null default and, for each constructor, a model entry mapped to null, then assert `Data` equals the default. A companion case keeps a missing entry and checks the same result, and another asserts that an attribute value of "" still yields "". For the relationship table, a case where Node1 matches the column but references null and Node2 does not match should leave the default. For the entity table, a single involving relationship whose PK reference is null should leave the default too. Finally, a non-nullable unique column with a default and a null attribute value should now pass `IsOK`.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's value for one row as a string. The value starts from the column default and,
  * depending on the constructor, is overridden by what the model stores for that instance: a
- * specialization map, a relationship node's references, or an attribute's instance value. IsOK
- * decides whether the row may be written.
+ * specialization map, a relationship node's references, or an attribute's instance value. A stored
+ * null counts as no value and leaves the default in place. IsOK decides whether the row may be
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,17 @@
         {
             _column = column;
             _data = column.Default;
-            // When the specialization is null or has no entry for the instance, the column default
-            // remains.
+            // When the specialization is null, has no entry for the instance, or stores null for
+            // it, the column default remains.
             if (specialization != null)
             {
                 if (specialization.Specialized.ContainsKey(instanceID))
                 {
-                    _data = specialization.Specialized[instanceID];
+                    String specialized = specialization.Specialized[instanceID];
+                    if (specialized != null)
+                    {
+                        _data = specialized;
+                    }
                 }
             }
         }
@@ -74,16 +79,19 @@
             if (relation != null)
             {
                 // For a relationship table the value comes from whichever node matches the column
-                // by both target entity and column name, checking Node1 before Node2.
+                // by both target entity and column name, checking Node1 before Node2. A node whose
+                // reference for the instance is missing or null does not supply a value.
                 if (isFKTable) //fk table i.e relationship table
                 {
                     if (relation.Instances.Contains(instanceID))
                     {
-                        if (column.TargetName.CompareTo(relation.Node1.EntityName) == 0 && column.Name.CompareTo(relation.Node1.Name) == 0 && relation.Node1.References.ContainsKey(instanceID))
+                        if (column.TargetName.CompareTo(relation.Node1.EntityName) == 0 && column.Name.CompareTo(relation.Node1.Name) == 0 && relation.Node1.References.ContainsKey(instanceID)
+                            && relation.Node1.References[instanceID] != null)
                         {
                             _data = relation.Node1.References[instanceID];
                         }
-                        else if (column.TargetName.CompareTo(relation.Node2.EntityName) == 0 && column.Name.CompareTo(relation.Node2.Name) == 0 && relation.Node2.References.ContainsKey(instanceID))
+                        else if (column.TargetName.CompareTo(relation.Node2.EntityName) == 0 && column.Name.CompareTo(relation.Node2.Name) == 0 && relation.Node2.References.ContainsKey(instanceID)
+                            && relation.Node2.References[instanceID] != null)
                         {
                             _data = relation.Node2.References[instanceID];
                         }
@@ -93,8 +101,8 @@
                 {
                     // For an entity table holding the foreign key, the instance is looked up among
                     // the values of the FK node's references. The PK node's reference is used only
-                    // when exactly one relationship instance involves the instance; zero or
-                    // several leave the default.
+                    // when exactly one relationship instance involves the instance and that
+                    // reference is not null; zero or several involving instances leave the default.
                     CNode node = CSQLForeignKey.GetNodeImplementingFK(relation);
                     // The object cast compares by reference, bypassing any == defined for CNode.
                     if ((object)node != null && node.References.ContainsValue(instanceID))
@@ -103,9 +111,10 @@
                         if (involvingRelationships.Count == 1)
                         {
                             CNode nodePk = CSQLForeignKey.GetNodeImplementingPK(relation);
-                            if (nodePk.References.ContainsKey(involvingRelationships[0]))
+                            String relationInstance = involvingRelationships[0];
+                            if (nodePk.References.ContainsKey(relationInstance) && nodePk.References[relationInstance] != null)
                             {
-                                _data = nodePk.References[involvingRelationships[0]];
+                                _data = nodePk.References[relationInstance];
                             }
                         }
                     }
@@ -119,7 +128,8 @@
             _data = column.Default;
             if (attribute != null)
             {
-                if (attribute.Instances.ContainsKey(instanceID))
+                // A value stored as null counts as no value, so the column default remains.
+                if (attribute.Instances.ContainsKey(instanceID) && attribute.Instances[instanceID] != null)
                 {
                     // A non-empty value is formatted through CConstantValue for the attribute's
                     // data type, falling back to the raw text if that throws.
@@ -136,7 +146,7 @@
                     }
                     else
                     {
-                        // A value that is present but null or empty replaces the default as it is.
+                        // An empty value is deliberate and replaces the default as it is.
                         _data = attribute.Instances[instanceID];
                     }
                 }
